The chord popup handles a badly formed chord poorly. A chord with more than six frets, or with fewer fingers than frets, throws an index error after the popup is already open. The user is left with the previous chord's hand and drop-down button beside the new chord, and the error does not say which chord was at fault.

Such a chord should still get its diagram, without hand or button, and a warning should name the chord and the mismatch. If showing a chord fails outright, the popup should not stay open half filled, and the caller should still get the exception. Well-formed chords must behave as now.

Both ShowChord overloads open the panel first, then draw the diagram through chordNodeItem, and then call SetFinger. Nothing between the opening and the end of SetFinger deals with failure, so any exception on the way leaves the panel open in whatever state it has reached. The likeliest source that I can point to is SetFinger itself, because it copies the chord's arrays into a fixed table without checking that they fit.

That table has six rows and two columns. The loop runs to infor.fretArr.Length and uses the same index for infor.fingerArr, so it relies on two things: at most six frets, and at least as many fingers as frets. The comment above the table states both conditions, but no code enforces them. When one is broken, the runtime raises a bare index error that carries neither the chord's name nor the two lengths.

The worse effect is on the screen. DrapDownBtnObj and the hand are switched only after SetHandPosition has returned. If the loop throws, that part never runs, and both objects keep the state the previous chord gave them. A player would then see one chord's diagram next to another chord's hand, which is misleading in a popup meant to teach a fingering.

Take a chord named G7 with seven frets and seven fingers, shown right after a good chord whose hand is visible. Today, provided the diagram accepts it, rows 0 to 5 are filled, and the write to row 6 throws IndexOutOfRangeException. SetHandPosition is never called, and the old hand and button stay. With the new check, the table is not even created: the log gets "ChordAlertPanel: no hand shape for chord 'G7': it has 7 frets for 6 strings", the button and hand go off, and the diagram stays up.

The second case is a chord with six frets and four fingers. Today the loop gets through indexes 0 to 3, stores the fret for index 4, and then fails on infor.fingerArr[4]. After the change the reason reads "it has 4 fingers for 6 frets", and the outcome on screen is the same as in the first case. The two numbers tell whoever maintains the chord data what to correct.

I want bad fingering to degrade rather than fail, because the file already has a state for a chord without a hand. When SetHandPosition returns false, the button is switched off and HideHand is called. A chord whose arrays do not fit has no usable positions either, so it belongs in that same state. I put the switching into one small method that takes a bool, so the rejected and the malformed chord cannot drift apart.

The obvious alternative is to clamp the loop to six rows and treat missing fingers as 0. I decide against it, since the gesture manager would then judge a fingering that the chord does not contain and might show a hand for it. Throwing a better worded exception from SetFinger is another option, but it would cost the user a diagram that may be perfectly good. A warning in the log is enough for something that spoils only the hand.

The check must not reject anything that works today. Fewer than six frets is legal now: the remaining rows simply stay 0, and I keep that. Spare fingers are also harmless, because the loop never reads them. An absent finger array counts as zero fingers, so it is reported when there are frets to match, while an empty fret array still passes, as it does at present. An absent fret array throws today when its Length is read, and it now gets its own wording.

Some failures remain that I cannot sensibly turn into a warning, such as an exception from setChordData or from the gesture manager. For those, ShowChord closes the panel through OnClickClose and rethrows with a bare throw, so the caller receives the same exception with its type intact. This is a visible difference: a popup that used to stay open half filled now goes away. A null chord ends up here as well and still throws. I do not wrap the exception, because a caller could depend on its type.

Opening the panel has to stay ahead of the drawing. If the object starts inactive, Unity runs its Awake only on activation, and the diagram probably depends on setup done there. Drawing first and opening on success would look tidier than a catch block, but it could break the very first popup. So I keep the order and undo the opening when something goes wrong.

The overload for RALVEBEXParse.ChordRender repeats the open, draw and finger steps. I let it convert first and then hand the result to the other overload, which gives both the same failure handling. A conversion that throws, as it probably would on an absent array, now happens before the panel is touched. If the popup is already open with an earlier chord, it stays as it was in that case. For a chord that converts, the steps after conversion are the same. GameManager and StavePractice both call ShowChord as a plain statement, so nothing changes in how they use it.

Tests should first show a good chord so that handObj is active, then show one with seven frets, and assert that no exception escapes, that the diagram carries the new name, and that handObj and DrapDownBtnObj are both inactive. A second test does the same with six frets and four fingers. A third uses a four-fret chord with four fingers and checks that no warning appears and that the gesture manager still decides. A last one passes a chord that makes ShowChord throw and checks that the exception arrives and the panel is closed. The existing checks on the names Am and F and on the active hand should hold, because well-formed chords take the same route as before.

@@ -2,7 +2,9 @@
  * Shows a popup with one chord diagram and, when the left-hand gesture manager accepts the chord's
  * positions, a hand model. Awake fixes the diagram style once. Each ShowChord call makes the panel
  * visible, draws the chord and passes its frets and fingers to SetFinger, whose result shows or
- * hides the hand, its image and the drop-down button together.
+ * hides the hand, its image and the drop-down button together. A chord whose frets and fingers do
+ * not fit the six strings keeps its diagram but gets no hand, and a warning says why. If showing a
+ * chord throws, the panel closes again before the exception goes on to the caller.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,8 @@
 	public LeftHandGestureMgr leftHandGestureMgr;
 	public GameObject handObj;
 	public GameObject DrapDownBtnObj;
+	// Rows in the position table given to the gesture manager, one per guitar string.
+	private const int STRING_COUNT = 6;
 
 	void Awake () {
 		// ImageObj comes from rawImage when set, otherwise from rawImage2, so either image type
@@ -52,27 +56,67 @@
 	
 	}
 
+	/// <summary>
+	/// Opens the panel with the chord's diagram and, where possible, its hand. If either step
+	/// throws, the panel is closed again and the exception is passed on.
+	/// </summary>
 	public void ShowChord(ChordNodeInfor infor){
+		// The panel opens first, because Awake has to set the diagram style before the drawing.
 		GameObjectPanelExtend.setVisible (gameObject, true);
-		chordNodeItem.setChordData (infor);
-		SetFinger (infor);
+		try {
+			chordNodeItem.setChordData (infor);
+			SetFinger (infor);
+		} catch {
+			// Do not leave a half-filled popup on screen.
+			OnClickClose ();
+			throw;
+		}
 	}
 	/// <summary>
 	/// Converts the parsed chord's sbyte fret and finger arrays to int and copies its name and base
-	/// fret, so the drawing and hand logic are shared with the other overload.
+	/// fret, then leaves the rest to the other overload. The conversion comes before the panel
+	/// opens, so a chord that cannot be converted leaves the panel as it was.
 	/// </summary>
 	public void ShowChord(RALVEBEXParse.ChordRender infor){
-		GameObjectPanelExtend.setVisible (gameObject, true);
 		ChordNodeInfor info = new ChordNodeInfor ();
 		info.fretArr = UtilTools.sbyteArrToIntArr (infor.fretArr);
 		info.fingerArr = UtilTools.sbyteArrToIntArr (infor.fingerArr);
 		info.name = infor.markName;
 		info.baseFret = infor.baseFret;
-		chordNodeItem.setChordData (info);
-		SetFinger (info);
+		ShowChord (info);
 	}
 	public void OnClickClose(){
 		GameObjectPanelExtend.setVisible (gameObject, false);
+	}
+	/// <summary>
+	/// Switches the drop-down button and the hand together, so neither is left over from an
+	/// earlier chord.
+	/// </summary>
+	private void SetHandAvailable(bool available){
+		DrapDownBtnObj.SetActive (available);
+		if (available) {
+			ShowHand ();
+		} else {
+			HideHand ();
+		}
+	}
+	/// <summary>
+	/// Says why the chord's frets and fingers cannot fill the position table, or returns null when
+	/// they can. Fewer frets than strings are allowed, and so are spare fingers.
+	/// </summary>
+	private static string FindFingeringProblem(ChordNodeInfor infor){
+		if (infor.fretArr == null) {
+			return "it has no fret list";
+		}
+		int fretCount = infor.fretArr.Length;
+		int fingerCount = infor.fingerArr == null ? 0 : infor.fingerArr.Length;
+		if (fretCount > STRING_COUNT) {
+			return "it has " + fretCount + " frets for " + STRING_COUNT + " strings";
+		}
+		if (fingerCount < fretCount) {
+			return "it has " + fingerCount + " fingers for " + fretCount + " frets";
+		}
+		return null;
 	}
 	public void ShowHand(){
 		// Acts only when the state changes, and keeps ImageObj in step with handObj.
@@ -87,21 +131,22 @@
 	/// </summary>
 	/// <param name="infor">Infor.</param>
 	public void SetFinger (ChordNodeInfor infor){
-		// One row per string, with the fret in column 0 and the finger in column 1. fretArr may
-		// hold at most six entries, and fingerArr needs at least as many as fretArr.
-		int[,] iArrPos = new int[6, 2];//二维数组，代表符号的坐标
+		string problem = FindFingeringProblem (infor);
+		if (problem != null) {
+			// Only the hand is lost; the diagram can still be of use.
+			Debug.LogWarning ("ChordAlertPanel: no hand shape for chord '" + infor.name + "': " + problem);
+			SetHandAvailable (false);
+			return;
+		}
+		// One row per string, with the fret in column 0 and the finger in column 1. Rows past the
+		// end of fretArr stay 0.
+		int[,] iArrPos = new int[STRING_COUNT, 2];//二维数组，代表符号的坐标
 		for( int strIdx = 0; strIdx < infor.fretArr.Length; strIdx++ ){
 			iArrPos[strIdx,0] = infor.fretArr[strIdx];//取品数
 			iArrPos[strIdx,1] = infor.fingerArr[strIdx];//取手指
 		}
 		bool flag = leftHandGestureMgr.SetHandPosition(iArrPos,0);
-		if (!flag) {
-			DrapDownBtnObj.SetActive (false);
-			HideHand ();
-		}else{
-			DrapDownBtnObj.SetActive (true);
-			ShowHand ();
-		}
+		SetHandAvailable (flag);
 		
 	}
 	public void HideHand(){
